IsWindowAlwaysOnTop always reports False. It fetches the main window's extended style, throws the value away, and answers False whether or not the window stays above others. There is also no way to pin a window above other windows or release it. Callers need a truthful answer, taken from the window's topmost style, and a way to switch that state on or off. Switching it should not move, resize or activate the window. Failures should come back as the usual error response naming the native function, and the existing queries and positioning helpers should behave as they do now.

Today IsWindowAlwaysOnTop calls PInvoke.GetWindowLong with WINDOW_LONG_PTR_INDEX.GWL_EXSTYLE and discards the return value. It then reads Marshal.GetLastWin32Error. A nonzero error becomes an error response naming "GetWindowLong". Every other path returns ApiResponse<bool>.False. The doc comment describes exactly that, so the method is honest about being a stub. It is still useless to anyone who asks the question. A window created with the topmost extended style, say an exstyle of 0x00000108, gets False. A plain window with 0x00000100 also gets False. The native call is already made and paid for; only the interpretation is missing.

The fix for the query is to keep the int that GetWindowLong returns and test the topmost bit, WS_EX_TOPMOST, which is 0x00000008. For 0x00000108, ANDing with 8 leaves 8, so the answer is true. For 0x00000100 it leaves 0, so the answer stays false. I build the response with an object initializer setting Value, the same shape GetWindowBounds uses. I do not rely on a ready-made true instance of ApiResponse<bool>, because I only know that False exists. The error check stays where it is and keeps its arguments, so the failure path is unchanged. The doc comment has to change, because "False otherwise" would become false.

For the constant, I could try to use a generated extended-style enum from Windows.Win32.UI.WindowsAndMessaging. The source generator probably only emits what the project asks for, though, and the program already keeps some enums handwritten. A private const int inside the class is safer and self-contained. It fits the file: there is already a ReSharper directive that tolerates the Win32-style uppercase names. GetWindowLong returns an int, so the bitwise test works on it directly with no cast.

The second half is setting the state. The file already uses PInvoke.SetWindowPos in the static SetWindow helper, with SET_WINDOW_POS_FLAGS members combined by bitwise or. The natural way to change topmost status is the same call. The insert-after handle is HWND_TOPMOST, which is -1, to pin the window, or HWND_NOTOPMOST, which is -2, to release it. SWP_NOMOVE and SWP_NOSIZE make the zero coordinates and size ignored. SWP_NOACTIVATE keeps focus where it is. I keep the two handle values as private static readonly IntPtr fields next to the style constant and wrap them in new HWND(...) at the call, just as SetWindow wraps IntPtr.Zero.

I considered going through the DeferWindowPos chain instead, since it accepts an insertAfter handle and raw int flags. That chain is built for batch moves of many windows, needs a Begin/End pair around it, and hands back raw handles and error codes. Toggling one window's topmost state is a single operation. It belongs with the ApiResponse-returning methods that take an IProcess, not with the raw positioning helpers. I also considered changing SetWindow to take a flag. SetWindow is static and uses SWP_NOZORDER precisely to keep the Z order. Giving it a second meaning would muddy it, and its callers elsewhere would be at risk.

The new method takes the IProcess and a bool. It reads MainWindowHandle and calls SetWindowPos with the chosen insert-after handle. Then it reads the last error immediately, before any other native call can overwrite it. A nonzero error becomes GenerateErrorResponse with "SetWindowPos" as the function name and an ApplicationMetadata built from the process, the same pattern IsProcessWindowVisible and CheckApplicationState follow. Otherwise the response carries the BOOL result of SetWindowPos in Value. IsProcessWindowVisible already assigns a BOOL from PInvoke into a bool Value, so that conversion is known to compile. The method is added as a public instance member on the class. The interface is left alone so other implementations of IWin32 do not break. Callers holding a concrete Win32, such as the one the application constructs, can reach it directly.

There are edge cases. A process whose MainWindowHandle is zero makes SetWindowPos fail with an invalid-window error, which surfaces as an error response rather than a false success. Calling the setter with true on a window that is already topmost is harmless; Windows simply keeps it topmost. Releasing a window that was never topmost is equally harmless. The query and the setter agree with each other: after a successful pin, GetWindowLong reports the topmost bit and the query returns true. After a release, the bit clears and the query returns false.

Nothing else in the file has to move. GetWindowBounds, CheckApplicationState, SetWindowState and the defer helpers keep their behaviour, texts and order. The only visible differences for callers are these: IsWindowAlwaysOnTop can now return true, and the class gains one new public method. The header comment at the top should mention both, so that its summary of what the class wraps stays accurate.

A test should pin down the mapping from style to answer. A window style with bit 0x8 set must yield true. One without it must yield false, and a nonzero last error must still produce the "GetWindowLong" error response. For the setter, a round trip on a real test window is the meaningful check. Pin it, confirm the query says true and the bounds from GetWindowBounds are unchanged. Then release it, confirm the query says false, and finally confirm that a zero handle yields an error response naming "SetWindowPos".

@@ -4,6 +4,8 @@
  * function. The positioning helpers hand back raw handles or error codes instead. A batch move
  * runs as BeginDeferWindowPos, then DeferWindowPos once per window, passing each returned handle
  * on, then EndDeferWindowPos. SetWindow is a static single move that needs no instance.
+ * The always-on-top query reads the topmost bit of the extended window style, and
+ * SetWindowAlwaysOnTop pins or releases a window without moving, sizing or activating it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,17 @@
 {
     public class Win32 : IWin32
     {
+        /// <summary>
+        /// Extended window style bit set on windows that stay above all non-topmost windows.
+        /// </summary>
+        private const int WS_EX_TOPMOST = 0x00000008;
+
+        /// <summary>
+        /// Insert-after handles that place a window in, or take it out of, the topmost band.
+        /// </summary>
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
         /// <summary>
         /// Moves and sizes the window to the saved bounds and shows it. SWP_NOZORDER makes the zero
         /// insert-after handle ignored, so the window keeps its place in the Z order. Bounds.Value
@@ -68,19 +81,22 @@
         }
 
         /// <summary>
-        /// Returns an error response when GetWindowLong leaves a nonzero last error, and False
-        /// otherwise.
+        /// Returns an error response when GetWindowLong leaves a nonzero last error. Otherwise the
+        /// value is true when the extended style has the topmost bit set, and false when it does not.
         /// </summary>
         public ApiResponse<bool> IsWindowAlwaysOnTop(IProcess process)
         {
-            PInvoke.GetWindowLong(new HWND(process.MainWindowHandle), WINDOW_LONG_PTR_INDEX.GWL_EXSTYLE);
+            var exStyle = PInvoke.GetWindowLong(new HWND(process.MainWindowHandle), WINDOW_LONG_PTR_INDEX.GWL_EXSTYLE);
             var error = Marshal.GetLastWin32Error();
             if (error != 0)
             {
                 return ApiResponse<bool>.GenerateErrorResponse(error, null, "GetWindowLong", "", new ApplicationMetadata(process));
             }
 
-            return ApiResponse<bool>.False;
+            return new ApiResponse<bool>
+            {
+                Value = (exStyle & WS_EX_TOPMOST) != 0
+            };
         }
 
         public ApiResponse<bool> IsApplicationFocused(IProcess process)
@@ -193,5 +209,31 @@
 
             return Marshal.GetLastWin32Error();
         }
+
+        /// <summary>
+        /// Pins the main window above non-topmost windows when alwaysOnTop is true, and releases it
+        /// otherwise. SWP_NOMOVE and SWP_NOSIZE make the zero position and size ignored, and
+        /// SWP_NOACTIVATE leaves focus where it is. A nonzero last error becomes an error response.
+        /// </summary>
+        public ApiResponse<bool> SetWindowAlwaysOnTop(IProcess process, bool alwaysOnTop)
+        {
+            var response = new ApiResponse<bool>();
+            var insertAfter = alwaysOnTop ? HWND_TOPMOST : HWND_NOTOPMOST;
+            response.Value = PInvoke.SetWindowPos(new HWND(process.MainWindowHandle),
+                new HWND(insertAfter),
+                0,
+                0,
+                0,
+                0,
+                SET_WINDOW_POS_FLAGS.SWP_NOMOVE | SET_WINDOW_POS_FLAGS.SWP_NOSIZE | SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE);
+
+            var lastError = Marshal.GetLastWin32Error();
+            if (lastError != 0)
+            {
+                return ApiResponse<bool>.GenerateErrorResponse(lastError, null, "SetWindowPos", "", new ApplicationMetadata(process));
+            }
+
+            return response;
+        }
     }
 }
